SensitiveString can only be built from an ordinary managed string. A caller that already holds the text as a SecureString, such as a WPF password box, or as a char array it intends to clear must first turn it into a string just to wrap it. The wrapper also offers no way to ask how long the text is without reading it back in full. SensitiveString should be constructible from a SecureString and from a char array or a slice of one, and it should report its length. Existing string construction and the ReleaseString overloads must keep working as they do now.

Today the only way in is the constructor taking a string. It rejects null and empty with ArgumentNullException("content"), appends each character to a fresh SecureString and makes that read-only. The text comes back out through ReleaseString. The instance method and the static SecureString overload each repeat the same three Marshal calls: SecureStringToBSTR, PtrToStringBSTR and ZeroFreeBSTR.

The gap is on the input side. Any caller holding a SecureString, for example one taken from a WPF PasswordBox.SecurePassword, has to read it out into a string before it can build a SensitiveString. Such a caller could use the static ReleaseString(SecureString) for that, but it ends up with a managed string it never needed. A caller holding characters in a char[] must call new string(...) first, which defeats the reason it kept a clearable array. The wrapper also cannot answer a simple question such as "is this password at least eight characters?" without handing back the whole text.

I want three additions that rest on the class's own job of holding text in a read-only SecureString. The first is a constructor taking a SecureString, which copies it. The second is a pair of constructors taking a char[] and a char[] slice. The third is a read-only Length property. While I am adding these, I also want the repeated BSTR code in one private helper, ReadSecure, so that both ReleaseString bodies and any later reader go through the same zero-and-free path. The comment explaining that zeroing moves onto the helper, where it is still true.

For the SecureString constructor I use secure.Copy() and then MakeReadOnly on the copy, rather than reading the source through a BSTR and appending characters one by one. Copy stays inside the SecureString and never produces a managed string. Copying is also the right choice over keeping the caller's instance. The caller may dispose it, and the static ReleaseString(SecureString, true) shows the program already treats a SecureString as something its owner disposes. Keeping a reference would tie this object's lifetime to someone else's, and MakeReadOnly would change the caller's object. With a copy, the caller's SecureString is left exactly as it was and can still be appended to if it is not read-only.

The empty rule has to match the existing constructor. The string constructor's comment says an empty string can never be wrapped, and it throws ArgumentNullException for both null and empty. I keep that for the new inputs. A null or zero-length SecureString throws ArgumentNullException("secure"). A null array, or a slice of length zero, throws ArgumentNullException("content"). Using ArgumentNullException for emptiness is odd, but a caller that already catches it for the string case should see the same type for the new sources. A slice that does not fit inside the array is a different kind of mistake. For that I throw ArgumentOutOfRangeException naming startIndex or length, and I check the range before the emptiness check. That way a negative length is reported as out of range, not as "empty".

I write the range test as startIndex > content.Length - length, after ensuring both values are non-negative, so the sum cannot overflow. The whole-array constructor chains to the slice constructor with 0 and content.Length. It guards content == null in the chained call, so a null array reaches the null check inside and does not throw NullReferenceException while the arguments are evaluated. The characters are appended in a simple for loop over the slice. Since the class does not compile as unsafe, the pointer-taking SecureString constructor is not an option.

Length just returns m_Secure.Length. It is valid on a read-only SecureString and never exposes the text. After Dispose it throws ObjectDisposedException, which matches what the existing comment on ReleaseString says about use after Dispose, so I add no guard of my own. I put it in its own region after the private field, in the same style as the file's existing regions.

Take a few example inputs. new SensitiveString("abc") gives a Length of 3, and ReleaseString() still returns "abc", as it does today. With new char[] { 'p', 'a', 's', 's' } and startIndex 1, length 2, the new constructor stores two characters, Length is 2 and ReleaseString() returns "as". Under the current lines the caller must write new SensitiveString(new string(chars, 1, 2)), which creates an extra managed string "as". Passing the same array with startIndex 3 and length 2 throws ArgumentOutOfRangeException for length, because 3 is greater than 4 - 2. An empty SecureString throws ArgumentNullException("secure").

One compile-time side effect needs thought. With three single-argument constructors, a literal new SensitiveString(null) becomes ambiguous. That call throws today, so nobody rightly relies on it. The known caller in the password edit control passes txtPassword.Text, which is typed string and still binds to the string constructor. The password form only uses the static ReleaseString(SensitiveString, bool), whose behaviour does not change. Public names stay the same, and both ReleaseString signatures keep their exact results.

The file's header comment describes the class as holding text in a read-only SecureString and returning it as an ordinary string. I extend it to mention the SecureString and char-array sources and the length. The static SecureString overload keeps its dispose handling and its comment about not using secure afterwards. Only its three Marshal lines collapse into the helper call.

Tests should pin several things. First, each new constructor round-trips through ReleaseString. Second, a SecureString passed in is still usable and not read-only afterwards, and disposing it does not affect the SensitiveString. Third, Length equals the character count for each way of building the object. Fourth, the empty and out-of-range cases throw the stated exception types and parameter names, and Length throws ObjectDisposedException after Dispose. Finally, the existing string constructor still rejects "" with ArgumentNullException("content").

@@ -1,6 +1,8 @@
 /*
- * Holds text in a read-only SecureString and returns it as an ordinary string on request. Each
- * read copies the text into an unmanaged BSTR, reads a managed string from it, then zeroes and
+ * Holds text in a read-only SecureString and returns it as an ordinary string on request. The text
+ * can come from a string, a copied SecureString or a char array slice, and its length can be read
+ * without exposing it. Each read copies the text into an unmanaged BSTR, reads a managed string
+ * from it, then zeroes and
  * frees the BSTR. The static overloads do the same for a SecureString or a SensitiveString,
  * optionally disposing the source afterwards.
  */
@@ -23,6 +25,17 @@
         private SecureString m_Secure;
         #endregion
 
+        #region Public Properties
+
+        /// <summary>
+        /// Number of characters held; reading it does not expose the text.
+        /// </summary>
+        public int Length
+        {
+            get { return m_Secure.Length; }
+        }
+        #endregion
+
         #region Public Methods
 
         public static string ReleaseString(SecureString secure)
@@ -32,11 +45,7 @@
 
         public static string ReleaseString(SecureString secure, bool dispose)
         {
-            // The unmanaged copy is zeroed before it is freed; only the returned managed string
-            // still holds the text.
-            IntPtr unicode = System.Runtime.InteropServices.Marshal.SecureStringToBSTR(secure);
-            string str = System.Runtime.InteropServices.Marshal.PtrToStringBSTR(unicode);
-            System.Runtime.InteropServices.Marshal.ZeroFreeBSTR(unicode);
+            string str = ReadSecure(secure);
             if (dispose)
             {
                 // With dispose true, the caller must not use secure after this call.
@@ -81,6 +90,54 @@
             // Read-only from here, so the stored text cannot change after construction.
             m_Secure.MakeReadOnly();
         }
+
+        /// <summary>
+        /// Copies the given SecureString; the caller keeps ownership of it and it is left unchanged.
+        /// </summary>
+        public SensitiveString(SecureString secure)
+        {
+            if (secure == null || secure.Length == 0)
+            {
+                throw new ArgumentNullException("secure");
+            }
+            m_Secure = secure.Copy();
+            m_Secure.MakeReadOnly();
+        }
+
+        public SensitiveString(char[] content)
+            : this(content, 0, content == null ? 0 : content.Length)
+        {
+        }
+
+        /// <summary>
+        /// Copies length characters of content starting at startIndex; the array is not changed.
+        /// </summary>
+        public SensitiveString(char[] content, int startIndex, int length)
+        {
+            if (content == null)
+            {
+                throw new ArgumentNullException("content");
+            }
+            if (startIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException("startIndex");
+            }
+            if (length < 0 || startIndex > content.Length - length)
+            {
+                throw new ArgumentOutOfRangeException("length");
+            }
+            // An empty slice is rejected like an empty string.
+            if (length == 0)
+            {
+                throw new ArgumentNullException("content");
+            }
+            m_Secure = new SecureString();
+            for (int i = startIndex; i < startIndex + length; i++)
+            {
+                m_Secure.AppendChar(content[i]);
+            }
+            m_Secure.MakeReadOnly();
+        }
         
         /// <summary>
         /// Returns a new string on each call and can be called repeatedly until Dispose. After
@@ -88,10 +145,7 @@
         /// </summary>
         public string ReleaseString()
         {
-            IntPtr unicode = System.Runtime.InteropServices.Marshal.SecureStringToBSTR(m_Secure);
-            string str = System.Runtime.InteropServices.Marshal.PtrToStringBSTR(unicode);
-            System.Runtime.InteropServices.Marshal.ZeroFreeBSTR(unicode);
-            return str;
+            return ReadSecure(m_Secure);
         }
 
         public void Dispose()
@@ -99,5 +153,18 @@
             m_Secure.Dispose();
         }
         #endregion
+
+        #region Private Methods
+
+        private static string ReadSecure(SecureString secure)
+        {
+            // The unmanaged copy is zeroed before it is freed; only the returned managed string
+            // still holds the text.
+            IntPtr unicode = System.Runtime.InteropServices.Marshal.SecureStringToBSTR(secure);
+            string str = System.Runtime.InteropServices.Marshal.PtrToStringBSTR(unicode);
+            System.Runtime.InteropServices.Marshal.ZeroFreeBSTR(unicode);
+            return str;
+        }
+        #endregion
     }
 }
